When part of the figure painted by `svg_ductelbowturningawayexhaustduct3` is missing, misplaced or fails to draw, nothing says which part or why. A GDI+ exception does not name the stroke, and a stroke that falls outside the clip vanishes silently. I want `Paint` to be able to report each part before it is drawn: its extent in the figure, where that lands on the device, and whether the clip can show it, plus a sign that painting finished. It must be off by default, enabled by a trace switch named after the class, and leave the drawing unchanged.

`Paint` builds the figure as a run of steps that look alike: fill `_pointfs` with constants, then hand the array to `FillPolygon`, `DrawPolygon` or `DrawLines`. There are seven of them: the slot, four dashes of a diagonal, an open box and a bar across it. None of them leaves any trace of itself. If the result on screen is wrong, the only evidence is the picture, and the code offers no way to connect a missing line with the step that should have made it.

Two kinds of trouble are hard to tell apart today. In the first, a GDI+ call throws. Its messages are notoriously vague, and six of the seven steps end in the same `g.DrawLines(_p, _pointfs)` call, so without line numbers in the stack trace the exception does not say which one failed. In the second, nothing throws at all: the transform or the clip on `g` puts a stroke where it cannot be seen, and GDI+ quietly draws nothing.

The coordinates are constants, so printing them alone would teach little. What varies between calls is the state of the `Graphics` that arrives from the caller. The useful report therefore pairs the extent of a step in the figure's own space with the extent after the transform, and adds whether the clip can show it. That turns a vague "the dash is gone" into either a scaling question or a clipping question.

I put this in one private method, `TraceStep`, called right before each step draws. Calling it before and not after matters: if the draw call throws, the last step named is the one that failed. For that to work at the end of the figure as well, there has to be a closing line, because otherwise a failure in the bar and a complete paint would leave the same output. So `Paint` writes "finished" after `g.ResetTransform()`, which also covers a failure in the reset.

The alternative the code invites is a try/catch around each draw call, or around the whole of `Paint`, that adds the step name to the exception. I reject it because it says nothing about the silent case, and because wrapping would change the exception type that callers receive today. Catching and swallowing would be worse still. With tracing, whatever a draw call throws still leaves `Paint` untouched.

Volume decides how it is switched on. `Paint` probably runs on every redraw, and one complete run writes fifteen lines: two per step and the closing one. That is fine while chasing a problem and unbearable otherwise, so a `BooleanSwitch` guards everything and defaults to off. I name it after the class so that one figure can be examined alone. With the switch off, each `TraceStep` call reads one property and returns, before any array is copied or text formatted.

For the device position I use `g.TransformPoints` from `CoordinateSpace.World` to `CoordinateSpace.Device` and not the `Transform` matrix, since the former takes the page unit and page scale into account as well. It overwrites the array it is given, so it must work on a clone. Passing `_pointfs` itself would feed already transformed points to the draw call that follows, and the diagnostic would then spoil the very picture it is meant to explain.

Take the lower left dash, from (107, 440) to (224, 387). Today, under a transform that scales by one half, it is drawn with no word about it. With the switch on, the first line reads "dash lower left: 2 points, x 107 to 224, y 387 to 440", followed by the pen width, and the second reads "dash lower left: on device x 53.5 to 112, y 193.5 to 220" with the verdict on the clip. With the switch off there is no output, as now.

For the clip, suppose it only admits figure coordinates from x 500 rightwards. The same dash ends at x 224, so `g.IsVisible` on its bounds gives false and the line ends in "bounds outside the clip". The upper right dash, from x 774 to 896 and y 86 to 141, ends in "bounds meet the clip" if the clip also covers that height. The bar needs care here: both its points lie at y 185, so its bare bounds have no height. I widen the bounds by half the pen width before asking, which gives every step a real area and also matches what the pen covers.

The verdict speaks of bounds on purpose. A diagonal can have bounds that touch the clip while the stroke itself misses it, so "meet" is a hint and "outside" is the firm answer. I also write the figure line before asking `g` anything. If the `Graphics` is in such a state that even the transform query throws, the step's name is already in the trace. In that case the exception comes from the query and not from the draw call, which is acceptable only because somebody has asked for diagnostics.

Numbers are formatted with the invariant culture, because a decimal comma next to the commas that separate the fields would make "53,5" hard to read. Two smaller points depend on the setup. `Trace` output needs the TRACE symbol at build time, which the project probably defines already, and how a switch value is read from configuration differs between .NET Framework and newer runtimes, so that still has to be checked for this program. A nonsensical value for the switch can raise a configuration error at first use, but nobody meets that without having set one.

A test should attach a listener, paint onto a bitmap and pin down a few things. With the switch off, nothing is written. With it on, the seven steps appear in drawing order and "finished" comes last. A scale of one half gives the device numbers above, and a clip on the right half marks the lower left dash as outside. Most important, the bitmaps painted with the switch on and off must be identical pixel for pixel, since that is what guards the clone.

@@ -2,14 +2,66 @@
  * Paints one fixed figure on a GDI+ Graphics in a 999 by 528 space: a cyan slot filled and
  * outlined in black, then dashed diagonal strokes and an open rectangular figure drawn with the
  * pen only. Each step sets the inherited brush, pen, fill mode and point array afresh, so no step
- * relies on what the step before left in them.
+ * relies on what the step before left in them. With the trace switch named after the class turned
+ * on, every step is reported just before it is drawn.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 namespace ZalnoDex
 {
     public class svg_ductelbowturningawayexhaustduct3 : SVG
     {
+        // Off by default, because Paint writes two lines per step on every call.
+        private static readonly BooleanSwitch _tracepaint = new BooleanSwitch(
+            "svg_ductelbowturningawayexhaustduct3",
+            "Reports each step of the figure before Paint draws it.");
+
+        /// <summary>
+        /// Reports the step held in _pointfs and _p. Call it right before drawing, so that the
+        /// last step in the trace is the one that failed if GDI+ throws.
+        /// </summary>
+        private void TraceStep(Graphics g, string step)
+        {
+            if (!_tracepaint.Enabled)
+            {
+                return;
+            }
+            // Written before g is asked anything, so the step is named even if g is unusable.
+            RectangleF bounds = BoundsOf(_pointfs);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} points, {2}, pen {3}",
+                step, _pointfs.Length, DescribeExtent(bounds), _p.Width), _tracepaint.DisplayName);
+
+            // TransformPoints overwrites its array, and _pointfs is still to be drawn.
+            PointF[] device = (PointF[])_pointfs.Clone();
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, device);
+            // Half the pen width on each side gives a level stroke an area to test.
+            bounds.Inflate(_p.Width / 2f, _p.Width / 2f);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: on device {1}, {2}",
+                step, DescribeExtent(BoundsOf(device)),
+                g.IsVisible(bounds) ? "bounds meet the clip" : "bounds outside the clip"),
+                _tracepaint.DisplayName);
+        }
+
+        private static RectangleF BoundsOf(PointF[] points)
+        {
+            RectangleF bounds = new RectangleF(points[0], SizeF.Empty);
+            foreach (PointF point in points)
+            {
+                bounds = RectangleF.Union(bounds, new RectangleF(point, SizeF.Empty));
+            }
+            return bounds;
+        }
+
+        private static string DescribeExtent(RectangleF bounds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "x {0} to {1}, y {2} to {3}",
+                bounds.Left, bounds.Right, bounds.Top, bounds.Bottom);
+        }
+
         public override void Paint(Graphics g)
         {
             // Filling before outlining keeps the 2-unit black edge on top of the opaque cyan.
@@ -35,6 +87,7 @@
             _pointfs[12] = new PointF(46f, 359f);
             _pointfs[13] = new PointF(100f, 444f);
             _pointfs[14] = new PointF(188f, 500f);
+            TraceStep(g, "slot");
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -47,6 +100,7 @@
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(107f, 440f);
             _pointfs[1] = new PointF(224f, 387f);
+            TraceStep(g, "dash lower left");
             g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -56,6 +110,7 @@
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(774f, 141f);
             _pointfs[1] = new PointF(896f, 86f);
+            TraceStep(g, "dash upper right");
             g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -65,6 +120,7 @@
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(303f, 352f);
             _pointfs[1] = new PointF(440f, 290f);
+            TraceStep(g, "dash left of centre");
             g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -74,6 +130,7 @@
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(558f, 238f);
             _pointfs[1] = new PointF(695f, 176f);
+            TraceStep(g, "dash right of centre");
             g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -88,6 +145,7 @@
             _pointfs[1] = new PointF(180f, 303f);
             _pointfs[2] = new PointF(180f, 67f);
             _pointfs[3] = new PointF(327f, 67f);
+            TraceStep(g, "open box");
             g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -97,12 +155,15 @@
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(180f, 185f);
             _pointfs[1] = new PointF(312f, 185f);
+            TraceStep(g, "bar across box");
             g.DrawLines(_p, _pointfs);
 
 
             // Resets g to the identity transform so a transform used while painting does not
             // affect later drawing on it.
             g.ResetTransform();
+            // Without this line a failure in the last step would look like a complete paint.
+            Trace.WriteLineIf(_tracepaint.Enabled, "finished", _tracepaint.DisplayName);
         }
         public override void PaintAlter(Graphics g)
         {
